The import step for project groups mixes three jobs in one callback: choosing the group, storing a new one, and building the id mapping. The mapping is written out once for each outcome, so a change to it can easily miss one. Make the flow easier to follow, with the mapping stated only once. Matching, stored data, log messages and returned mappings must stay exactly as they are.

The callback in ImportDocuments looks up a group by name and then splits. If nothing matches, it prepares the imported document, adds it to the store, logs, and returns an ImportedDocumentMapping. If something matches, it logs and returns another ImportedDocumentMapping. The two returns differ only in which group they carry; the exported id is the same expression in both. The comment explaining why that id is paired with the group sits only on the creation side, although it holds just as well for a match. The details of storing a new group also fill most of the callback and hide the simple question it answers: which group does this exported id now stand for?

I want the callback to settle on one projectGroup and then map it once. A match is logged and kept; otherwise the variable takes the result of a small private method, AddToTargetSpace, which does the preparation, the Add call and the "Created new" message. I could keep everything inline with an if and an else, and that would already leave a single return, but the storing steps would still dominate the callback. Moving the lookup into the method as well would give it two jobs again, so the query stays beside the comment on name matching.

Order matters in two spots. The store's Add probably assigns the new id, so the creation message has to come after it, as it does today. For the same reason I read OriginalId only once the group has been settled, which is also when the present code reads it; building the mapping around a nested call would read it earlier, and I would rather not depend on how that property is implemented. The ChangeName call that passes the group its own name looks redundant, but it may do more than assign a value, so I keep it. Since newProjectGroup is the very object held in Document, passing newProjectGroup.Name hands over the same string.

Take an exported id ProjectGroups-901 whose document is named "Web", with a group "Web" already in the target as ProjectGroups-5. Today the null check fails, "Matched existing 'Web' (ProjectGroups-5)" is logged, and 901 maps to that group. With the new flow the first branch logs the same text and the shared return gives the same pair. Now take ProjectGroups-902, named "Mobile", with no match. Today the document gets context.SpaceId, is added and logged as created, and 902 maps to it. In the new flow AddToTargetSpace does those steps in that order and returns the same instance, so the mapping is equal.

Callers need no adjustment, because the signature of ImportDocuments is untouched. A test should import one matching and one unmatched group in a single call. It should check that only the unmatched one is added, that it carries the target space, and that each original id maps to the right group.

@@ -48,24 +48,27 @@
             {
                 // Matching uses exact name equality rather than id, because exported ids come from
                 // elsewhere; if several groups share the name, the first one returned wins.
-                var existingProjectGroup = projectGroupDocumentStore.Query(context.QueryOptions).Where(pg => pg.Name == importedProjectGroup.Document.Name).FirstOrDefault();
-                if (existingProjectGroup == null)
-                {
-                    var newProjectGroup = importedProjectGroup.Document;
-                    newProjectGroup.ChangeName(importedProjectGroup.Document.Name);
-                    // The group is moved into the import's target space before it is stored, so it
-                    // does not keep the space it was exported from.
-                    newProjectGroup.ChangeSpaceId(context.SpaceId);
+                var projectGroup = projectGroupDocumentStore.Query(context.QueryOptions).Where(pg => pg.Name == importedProjectGroup.Document.Name).FirstOrDefault();
+                if (projectGroup != null)
+                    context.WithinLogContext<ProjectGroup>($"Matched existing '{projectGroup.Name}' ({projectGroup.Id})", null);
+                else
+                    projectGroup = AddToTargetSpace(context, importedProjectGroup.Document);
 
-                    projectGroupDocumentStore.Add(newProjectGroup, CancellationToken.None).AsSync();
-                    context.WithinLogContext<ProjectGroup>($"Created new '{newProjectGroup.Name}' ({newProjectGroup.Id})", null);
-                    // The mapping pairs the id from the export with the group as stored, so later
-                    // lookups by the exported id find this group.
-                    return new ImportedDocumentMapping<ProjectGroup, string>(importedProjectGroup.OriginalId, newProjectGroup);
-                }
-                
-                context.WithinLogContext<ProjectGroup>($"Matched existing '{existingProjectGroup.Name}' ({existingProjectGroup.Id})", null);
-                return new ImportedDocumentMapping<ProjectGroup, string>(importedProjectGroup.OriginalId, existingProjectGroup);
+                // The mapping pairs the id from the export with the group as stored, so later
+                // lookups by the exported id find this group.
+                return new ImportedDocumentMapping<ProjectGroup, string>(importedProjectGroup.OriginalId, projectGroup);
             });
     }
+
+    ProjectGroup AddToTargetSpace(ImportContext context, ProjectGroup newProjectGroup)
+    {
+        newProjectGroup.ChangeName(newProjectGroup.Name);
+        // The group is moved into the import's target space before it is stored, so it
+        // does not keep the space it was exported from.
+        newProjectGroup.ChangeSpaceId(context.SpaceId);
+
+        projectGroupDocumentStore.Add(newProjectGroup, CancellationToken.None).AsSync();
+        context.WithinLogContext<ProjectGroup>($"Created new '{newProjectGroup.Name}' ({newProjectGroup.Id})", null);
+        return newProjectGroup;
+    }
 }
